The "organize" and "pattern" jobs do not handle a pattern's name properly. Only the first word after the job counts, so a name such as "Abstract Factory" can never be asked for. When the dialog has no pattern of the given name, the job presses its buttons anyway and answers as if it had worked. A folder can also be taken for a pattern. The whole name should count, only patterns should match, and a name that is unknown or left out should leave the dialog unused and be answered plainly, together with what the dialog listed.

Run hands job[1] to Organize and to Apply, so the pattern's name is exactly one word of the job. The jobs reach this class as an array of words; the tests' own Run splits the text at every space. A pattern whose name has a space in it therefore arrives in pieces, and all pieces but the first are dropped without a word.

Take "organize Abstract Factory". The array is "organize", "Abstract", "Factory", and job[1] is "Abstract". In Organize the loop compares each entry's text with "Abstract", finds nothing equal to it and selects nothing. The code then goes on as though the selection had been made: it selects the first folder, clicks the add button, records the tree and clicks OK.

That second half is a fault of its own, independent of spaces. With a misspelt name such as "Sinleton", the list keeps whatever selection it opened with. If that is no entry, the add button probably does nothing and the answer is the unchanged tree. If the list opens with an entry selected, some other pattern goes into the folder. Either way the answer is a plain tree, and nothing in it tells the reader that the requested pattern was never touched.

Apply has the same shape. Find returns null for an unknown name, null becomes the tree's selected node, and BtnOk is clicked regardless. What follows depends on the wizard. It probably stays open, and the next turn reads rtbxErrors and cancels, which gives an "errors: " answer that may have nothing after it. If the wizard closes instead, the answer counts elements. Neither says that the name was wrong.

The third weakness is in Find. It accepts any node whose text equals the name and tests a node before the nodes beneath it. If a folder "Singleton" holds a pattern "Singleton", the folder wins and OK is pressed on it. Asking for a folder by name is likewise taken as a hit. Once several words count as a name, folder names of several words become reachable too, so this belongs to the same repair.

For the name, I put the words from index 1 onward back together with single spaces. Because the split happens at each space, joining restores the text exactly, including a double space inside a name. I trim the result so that a trailing space, which today leaves job[1] intact, still does no harm. "organize Abstract Factory" then looks for "Abstract Factory", while "organize Singleton" looks for "Singleton" just as before.

One consequence is that words after a one-word name are no longer ignored: "pattern Singleton now" looks for "Singleton now" and reports it as missing. I accept that, because the stray word is now part of what was asked for, and guessing which words matter would bring the silent behaviour back. Matching by prefix, or trying ever longer runs of words, has the same flaw, since two patterns may begin with the same word.

A job with no name at all fails today with an index out of range in Run. Joining zero words from index 1 of a one-word array is legal and gives an empty string, so such a job now goes through the same route as an unknown name and is answered with no pattern "". The quotation marks in the answer make the empty name visible, and they also show where a name with spaces starts and ends. I see no need for a separate check in Run.

For the organizer, picking becomes a step that says whether it succeeded. It keeps the present loop, including the detail that the last equal entry is the one left selected, so a name that is in the list behaves as it does now. When nothing matches, the organizer is closed without pressing add or OK, and the answer gives the listed patterns followed by the missing name. With "Observer" and "Visitor" in the list and "Sinleton" asked for, it reads: organizer listed Observer, Visitor; no pattern "Sinleton".

This also covers a pattern that exists but already has a shortcut, because the organizer offers only those no shortcut leads to. Organizing such a pattern again now says that it is not among the listed ones, where today the answer is simply the tree. The list in the answer is what lets the reader tell the two situations apart, and that is why I include it and do not settle for the bare name.

For the wizard, the listing is taken before the search, so it is at hand in every outcome. When Find comes back empty, the step presses BtnCancel, the same button the errors branch uses, and remembers that the pattern was missing. The answer keeps its "wizard listed" opening and ends with the missing name instead of errors or a count. With a folder "Creational" holding "Abstract Factory" and "Singleton", "pattern Creational" gives: wizard listed Creational [Abstract Factory, Singleton]; no pattern "Creational".

Find now accepts a node only when it has no nodes of its own, and otherwise searches below it. That rests on patterns being the leaves of the wizard's tree, which is probably so and should be checked against the wizard. An empty folder would still look like a leaf; the text alone gives no way to tell it apart, and I prefer not to lean on the type of the node's tag, which nothing here establishes.

I considered throwing an exception from inside the dialog step, but that code runs in a timer's tick while the dialog's message loop is running, so the exception would surface there and not in the job's caller, with the dialog still open. Returning null is no better: the program passes on to the next set of jobs when Run gives null, and a recognised job would then be offered to the diagram jobs. A text answer, as with "not applicable", fits how these jobs already report.

Tests should pin down four things. A pattern with a space in its name can be both organized and applied. An unknown name in the organizer leaves the shortcut tree as it was, which a later successful job's tree can confirm. An unknown name in the wizard makes no elements and names the pattern in the answer. A folder's name is refused. The existing one-word jobs should keep their answers word for word.

@@ -8,7 +8,9 @@
 // shortcut registry in the organizer, "pattern <name>" applies the pattern to the diagram: the
 // create-by-pattern action on the diagram's background opens the pattern wizard, the user picks the
 // pattern in its tree and presses OK; the wizard closes once the pattern made its participants, or shows
-// the pattern's errors, and the user cancels.
+// the pattern's errors, and the user cancels. The name is all that follows the job's first word, spaces
+// included; when the dialog has no pattern of that name, the user leaves it without using it, and the
+// job answers with what the dialog listed and the name that is missing.
 using System;
 using System.Collections;
 using System.Drawing;
@@ -70,10 +72,17 @@
 		switch (job[0])
 		{
 			case "patterns": return List();
-			case "organize": return Organize(job[1]);
-			case "pattern": return Apply(job[1]);
+			case "organize": return Organize(PatternName(job));
+			case "pattern": return Apply(PatternName(job));
 		}
 		return null;
+	}
+
+	/// <summary>The pattern's name in the job: the words after the first one, put together again as they
+	/// were before the job was split at its spaces; empty when the job has none.</summary>
+	private static string PatternName(string[] job)
+	{
+		return string.Join(" ", job, 1, job.Length - 1).Trim();
 	}
 
 	/// <summary>The registry's patterns as the registry dialog shows them: the host's menu command
@@ -115,25 +124,54 @@
 	}
 
 	/// <summary>The organizer (menu command 4, 1): the user picks the pattern among those no shortcut
-	/// leads to and the first folder, adds it and presses OK.</summary>
+	/// leads to and the first folder, adds it and presses OK; when the pattern is not among them, the
+	/// user closes the organizer without adding any.</summary>
 	private static string Organize(string name)
 	{
-		string tree = null;
+		string answer = null;
 		Modal(delegate { NotificationControllerAccess.GetInstance().SendCommand(new TgCommand(4, 1, null)); }, delegate(Form organizer)
 		{
 			ListBox patterns = (ListBox)organizer.Controls[1];
 			TreeView shortcuts = (TreeView)organizer.Controls[0];
-			foreach (object pattern in patterns.Items)
-				if (pattern.ToString() == name)
-					patterns.SelectedItem = pattern;
+			if (!Pick(patterns, name))
+			{
+				answer = "organizer listed " + Listed(patterns) + "; " + NoPattern(name);
+				organizer.Close();
+				return;
+			}
 			shortcuts.SelectedNode = shortcuts.Nodes[0];
 			((Button)organizer.Controls[2]).PerformClick();
-			tree = Nodes(shortcuts.Nodes);
+			answer = Nodes(shortcuts.Nodes);
 			((Button)organizer.Controls[3]).PerformClick();
 		});
-		return tree;
-	}
-
+		return answer;
+	}
+
+	/// <summary>Selects the pattern of that name in the list; false when the list has none, its selection
+	/// then left as it is.</summary>
+	private static bool Pick(ListBox patterns, string name)
+	{
+		bool picked = false;
+		foreach (object pattern in patterns.Items)
+			if (pattern.ToString() == name)
+			{
+				patterns.SelectedItem = pattern;
+				picked = true;
+			}
+		return picked;
+	}
+
+	/// <summary>The names of the patterns in the list.</summary>
+	private static string Listed(ListBox patterns)
+	{
+		ArrayList texts = new ArrayList();
+		foreach (object pattern in patterns.Items)
+			texts.Add(pattern.ToString());
+		return string.Join(", ", (string[])texts.ToArray(typeof(string)));
+	}
+
+	/// <summary>The wizard, opened on the diagram's background: the user picks the pattern in its tree and
+	/// presses OK, or cancels when the tree has no such pattern or the pattern shows errors.</summary>
 	private string Apply(string name)
 	{
 		int before = Count((Entity)host.Project);
@@ -155,13 +193,21 @@
 		if (!action.IsApplicable(context) || !action.CanApply(context))
 			return "not applicable";
 		string shown = null, errors = null;
+		bool missing = false;
 		Modal(delegate { action.Apply(context); }, delegate(Form wizard)
 		{
 			TreeView tree = (TreeView)wizard.Controls.Find("trvPatterns", true)[0];
 			if (shown == null)
 			{
 				shown = Nodes(tree.Nodes);
-				tree.SelectedNode = Find(tree.Nodes, name);
+				TreeNode picked = Find(tree.Nodes, name);
+				if (picked == null)
+				{
+					missing = true;
+					((Button)wizard.Controls.Find("BtnCancel", true)[0]).PerformClick();
+					return;
+				}
+				tree.SelectedNode = picked;
 				((Button)wizard.Controls.Find("BtnOk", true)[0]).PerformClick();
 			}
 			else
@@ -170,6 +216,8 @@
 				((Button)wizard.Controls.Find("BtnCancel", true)[0]).PerformClick();
 			}
 		});
+		if (missing)
+			return "wizard listed " + shown + "; " + NoPattern(name);
 		return "wizard listed " + shown + "; " + (errors != null ? "errors: " + errors : (Count((Entity)host.Project) - before) + " elements made: " + Made(before));
 	}
 
@@ -182,11 +230,16 @@
 		return string.Join(", ", (string[])texts.ToArray(typeof(string)));
 	}
 
+	/// <summary>The end of a job's answer when its dialog has no pattern of that name.</summary>
+	private static string NoPattern(string name) { return "no pattern \"" + name + "\""; }
+
+	/// <summary>The first pattern of that name in the tree, or null: a node with nodes of its own is a
+	/// folder, which is searched but never taken for a pattern.</summary>
 	private static TreeNode Find(TreeNodeCollection nodes, string text)
 	{
 		foreach (TreeNode node in nodes)
 		{
-			TreeNode found = node.Text == text ? node : Find(node.Nodes, text);
+			TreeNode found = node.Nodes.Count == 0 && node.Text == text ? node : Find(node.Nodes, text);
 			if (found != null)
 				return found;
 		}
